Every projectile of a Sinister Symbiosis attack spawns at the same point in the same frame. With a higher projectile count the volley reads as one shot, and every target is picked from the same instant.

Designers need to be able to space the projectiles of an attack by a time set on the weapon. Each shot should then aim when it leaves. Spacing must stop while the game isn't Playing and must not slow attacks or lose projectiles when the next attack comes early. The shot event stays once per attack, with the first projectile. Weapons without a spacing must behave as today.

Today an attack is a plain for loop. It runs while i is below _projectileCount, and each pass reads transform.position, searches for the highest-HP enemy, instantiates a projectile and initializes it. Nothing in the loop waits, so all projectiles are created in one frame at one position. After the loop _projectileCount is read again from ProjectileCount, and _onProjectileShot fires once.

That has two consequences. Visually, the projectiles start stacked on top of each other, and only their different targets pull them apart. In play, the search runs again for each shot, but always against the same moment: the weapon has not moved, and between two shots only the targeted set has changed. An enemy that walks into Radius a tenth of a second later gets nothing from this attack, however many projectiles it has.

So I want the attack to become a volley that can last several frames. It needs two pieces of state: how many shots are still owed, and how long until the next one is due. The spacing itself is a serialized number of seconds with a default of zero. Existing prefabs and scenes carry no value for it, so they get zero, and zero has to mean exactly the present behaviour.

The obvious alternative is a coroutine that waits between shots. I decide against it because Update stops the weapon by checking the game state against Playing, and a WaitForSeconds knows nothing of that state. It would keep launching in any state that leaves the time scale alone, unless I repeated the check inside it. Counting down in Update, below the existing early return, gives the right pause behaviour for free and leaves nothing to cancel when the component goes away.

The order inside Update matters. The running volley should advance before the cooldown is increased and tested. If it came after, an attack started in this frame would have the same delta time taken off its second shot, and the first gap would be a frame too short. With the volley first, a new attack launches its first projectile at once, and its countdown starts to run in the next frame.

Launching has to tolerate long frames. I use a loop that launches while shots remain and the countdown is at or below zero, adding the interval each time instead of resetting to it. Take four projectiles, an interval of 0.1 and frames of 0.25 seconds. The present loop creates all four in the attack frame. The new one creates one in that frame and leaves the countdown at 0.1. The next frame brings it to -0.15, so a shot leaves, then to -0.05, so another leaves, and it stops at 0.05. The frame after that launches the fourth. The spacing is coarse at that frame rate, but nothing drifts and nothing is lost.

With an interval of zero the same loop never leaves the due state: the countdown starts at zero and stays there, so every shot goes out before the method returns. With four projectiles and enough enemies that is four projectiles in one frame, then the count refresh, then the event, in the order the present lines have. That is why I don't write a separate branch for the unspaced case.

The projectile count is a float, which is easy to get wrong when it becomes a number of shots owed. The present loop compares an int against it, so a count of 2.5 gives passes for 0, 1 and 2, which is three projectiles. Truncating would give two. Mathf.CeilToInt gives three for 2.5 and 2 for exactly 2, so it matches the loop. A count of zero still launches nothing, refreshes the count and fires the event, as now.

The count refresh moves with the end of the volley. Once the last shot has left, _projectileCount takes the current ProjectileCount. A stat change halfway through a spaced volley therefore doesn't resize it, and the attack after it sees the change. For an unspaced weapon this is still the same call to Attack, before the event, so the result there is unchanged.

The next attack can come due while shots are still owed, probably most often on the shorter HitTimer interval. Holding the cooldown back would make the weapon slower the more projectiles it has, and dropping the remainder would waste them. I launch what is owed immediately and then start the new volley. With five projectiles, an interval of 0.2 and a next attack after 0.5 seconds, shots leave at about 0, 0.2 and 0.4. At 0.5 the two owed ones go together with the first shot of the new attack. Passing an infinite step to the same advance method does this without another loop, because a countdown of minus infinity stays due whatever interval is added.

The rule for missing targets stays. Today, when the search returns null, one projectile is initialized with transform.right and the break ends the loop, so an attack sends at most one untargeted projectile. In a volley the equivalent is to set the shots owed to zero and return. That path also skips _activeProjectiles.Add, just as the break does today. Whether an untargeted projectile ought to be tracked is a separate question about ownership, and I leave it as it is.

The targeted set needs no new handling, but its effect gets more useful. The curse calls RemoveTargetedEnemy on the weapon, so in a spaced volley an enemy can become available again between two shots and be picked by a later one. The search runs at launch time and reads the set as it then stands. It also takes the weapon's position at that moment, so a moving weapon leaves a trail of origins instead of a single point.

The event is the one choice a listener could notice. It is probably wired to a sound or an effect, and firing it at the end of a spaced volley would put it well after the first projectile. Firing it for each shot would break the once-per-attack rule that the existing comment states. I keep it in Attack, straight after the first due shots, which for a zero interval is still after all of them. The public methods that projectiles and curses call keep their signatures, so AddCurse and OnProjectileDestroyed work for them as before.

Tests should pin the zero-interval case first: the number of projectiles in the attack frame, including a fractional count, and one event after them. Then a spaced volley should be stepped with known frame times, including a frame longer than the interval. Further cases are leaving the Playing state halfway and resuming with the same number still owed, an early next attack that flushes the remainder, a search that finds nobody on the second shot and so ends the volley after one untargeted projectile, and a ProjectileCount change mid-volley that shows only in the following attack.

@@ -1,6 +1,7 @@
 /*
  * Launches curse-carrying projectiles at enemies within Radius, chosen by highest HP, on a
- * cooldown while the game is Playing, and owns what it spawns. Sets track live projectiles, live
+ * cooldown while the game is Playing, and owns what it spawns. The projectiles of one attack form
+ * a volley and leave together or spaced by the shot interval. Sets track live projectiles, live
  * curses and targeted enemies. Projectiles and curses report back through OnProjectileDestroyed
  * and OnCurseDestroyed, and RemoveTargetedEnemy takes an enemy out of the targeted set. Destroying
  * the weapon destroys every tracked projectile and curse.
@@ -16,17 +17,31 @@
         [Header("Asset Dependencies")]
         [SerializeField] private SinisterSymbiosisProjectile _projectilePrefab;
 
+        [Header("Volley")]
+        [Tooltip("Seconds between two projectiles of one attack. Zero launches them all at once.")]
+        [SerializeField, Min(0f)] private float _shotInterval = 0f;
+
         [Header("Events")]
         [SerializeField] private UnityEvent _onProjectileShot;
 
         /// <summary>
-        /// This is read again from ProjectileCount after each attack, so stat changes apply on the
-        /// next one.
+        /// This is read again from ProjectileCount once the last projectile of an attack has left,
+        /// so a volley under way keeps its size.
         /// </summary>
         private float _projectileCount;
         private bool _isDoubleCast;
         private bool _doubleCastActive;
 
+        /// <summary>
+        /// Projectiles of the current attack that have not been launched yet.
+        /// </summary>
+        private int _shotsRemaining;
+
+        /// <summary>
+        /// Seconds until the next projectile of the volley is due.
+        /// </summary>
+        private float _shotCountdown;
+
         private readonly HashSet<SinisterSymbiosisProjectile> _activeProjectiles
             = new HashSet<SinisterSymbiosisProjectile>();
 
@@ -51,6 +66,10 @@
             {
                 return;
             }
+
+            // The running volley moves on before the cooldown, so an attack started in this frame
+            // does not have this frame's time taken off its first interval.
+            AdvanceVolley(Time.deltaTime);
 
             CooldownCountdown += Time.deltaTime;
 
@@ -87,43 +106,82 @@
                 }
             }
 
-            for (int i = 0; i < _projectileCount; i++)
-            {
-                var position = transform.position;
-
-                // Each shot searches again with the updated targeted set, so later projectiles in
-                // one attack are searched with the enemies picked before them.
-                Enemy enemy = DamageableHelper.FindHighestHpEnemyInCircle(position,
-                    Radius,
-                    _targetedEnemies);
-
-                SinisterSymbiosisProjectile projectile
-                    = Instantiate(_projectilePrefab,
-                        position, Quaternion.identity);
-
-                projectile.Owner = this;
-
-                if (enemy != null)
-                {
-                    projectile.Initialize(this, enemy);
-                    AddTargetedEnemy(enemy);
-                }
-                else
-                {
-                    // When no enemy is found, one projectile flies Radius units along
-                    // transform.right and the loop stops. An attack therefore sends at most one
-                    // untargeted projectile.
-                    projectile.Initialize(this, transform.right);
-                    break;
-                }
-
-                _activeProjectiles.Add(projectile);
-            }
-
-            _projectileCount = ProjectileCount;
-
-            // Fires once per attack, not once per projectile.
+            // This attack can come due before a spaced volley is done. An infinite step launches
+            // every shot still owed, so none is lost and the cooldown keeps its rhythm.
+            AdvanceVolley(float.PositiveInfinity);
+
+            _shotsRemaining = Mathf.CeilToInt(_projectileCount);
+            _shotCountdown = 0f;
+            LaunchDueShots();
+
+            // Fires once per attack, not once per projectile. A spaced volley fires it with its
+            // first projectile.
             _onProjectileShot?.Invoke();
+        }
+
+        private void AdvanceVolley(float deltaTime)
+        {
+            if (_shotsRemaining <= 0)
+            {
+                return;
+            }
+
+            _shotCountdown -= deltaTime;
+            LaunchDueShots();
+        }
+
+        /// <summary>
+        /// Launches every shot whose time has come. A long frame can owe more than one, and with a
+        /// zero interval the whole volley is due at once.
+        /// </summary>
+        private void LaunchDueShots()
+        {
+            while (_shotsRemaining > 0 && _shotCountdown <= 0f)
+            {
+                _shotCountdown += _shotInterval;
+                LaunchShot();
+            }
+
+            if (_shotsRemaining <= 0)
+            {
+                _projectileCount = ProjectileCount;
+            }
+        }
+
+        private void LaunchShot()
+        {
+            _shotsRemaining--;
+
+            var position = transform.position;
+
+            // Each shot searches when it leaves, with the updated targeted set, so later
+            // projectiles in one attack are searched with the enemies picked before them.
+            Enemy enemy = DamageableHelper.FindHighestHpEnemyInCircle(position,
+                Radius,
+                _targetedEnemies);
+
+            SinisterSymbiosisProjectile projectile
+                = Instantiate(_projectilePrefab,
+                    position, Quaternion.identity);
+
+            projectile.Owner = this;
+
+            if (enemy != null)
+            {
+                projectile.Initialize(this, enemy);
+                AddTargetedEnemy(enemy);
+            }
+            else
+            {
+                // When no enemy is found, one projectile flies Radius units along
+                // transform.right and the volley ends. An attack therefore sends at most one
+                // untargeted projectile.
+                projectile.Initialize(this, transform.right);
+                _shotsRemaining = 0;
+                return;
+            }
+
+            _activeProjectiles.Add(projectile);
         }
 
         public void OnProjectileDestroyed(SinisterSymbiosisProjectile projectile)
